In the color picker, the swatch groups from the palette XML don't always follow the rows their colors form. A group is only as tall as its rows attribute says, so when breaks push the swatches onto more rows than that, the last ones fall outside the group and can't be seen or clicked. Also, when a color carrying a break is left out for the current fill, line or font type, its break is lost and two rows run together. Every swatch should be visible and intended row breaks should hold, without changing palette files or groups that already fit.

The palette loader treats the shape of a group as two separate facts that are never compared. One is the rows attribute, which goes straight into CreateGroup and fixes the height: the comment on that method says the panel is sized rows + 1 cells tall, the extra cell being for the label. The other is where the rows really end, which only emerges while the swatches are being added, from columnCount and the break attribute. By the time the loop knows how many rows there are, the panel already has its size.

That is harmless as long as whoever writes the palette counts correctly, but a break makes counting easy to get wrong. Take a group with rows set to 2, columns set to 5, and ten colors with a break on the third. The present loop ends a row after the third color, resets the counter, ends another after the eighth, and leaves the ninth and tenth on a third row. The panel is three cells tall, one for the label and two for swatches, so the third row starts at its bottom edge. Those two colors exist as controls and are wired up, yet the user can't reach them, and nothing signals that anything is wrong.

The second problem sits in the query. It keeps only the colors whose attribute for the current type isn't '0' and whose hide isn't '1', and the loop reads break only from the colors that survive. If the color that closes a row is left out of the fill palette, its break leaves with it. With five columns and six colors, where the third has fill set to '0' and a break, the line dialog shows rows of three and three. The fill dialog gets the first, second, fourth, fifth and sixth colors, and the present counter only ends a row when it reaches five, so all of them land on one line.

I see both as the same gap: the rows are never worked out as a thing of their own. So I settle where each row ends before creating the panel, use the number of rows for the height, and use the same answer to place the flow breaks. One calculation feeding both uses means the height and the breaks can't disagree.

GetRowEnds returns the last color of every row in order. Its length is therefore the row count, and membership tells the loop whether to set a flow break after a swatch. I considered returning a list of lists, one per row, which reads well on its own. But it would force the swatch-building part of the loop into a nested form for no gain, whereas with row ends that part stays as it is and only the code that closes a row shrinks.

Another route is to let the panel size itself to its contents. I don't like it here, because the declared height is also something a palette author can use on purpose, for instance to keep a group as tall as its neighbour. A self-sizing panel would drop such spare rows and shift layouts that look right today. Taking the larger of the declared rows and the counted rows keeps every group that already fits at exactly the height it has, and only grows the ones that overflow.

For the breaks of left-out colors, the obvious approach is to fetch every color and repeat the fill, line, font and hide test in C#. That would put the same rule in two places, once in XPath and once in code, and they could drift apart. There is a simpler fact to lean on: the query returns colors in document order, so any color element standing between two neighbouring results must have been dropped by it. HasDroppedBreak walks the siblings from one shown color to the next and looks for a break on a color element in between. The query line stays as it is and remains the only statement of what is shown.

The counter matters in that step. A dropped break only closes a row when columnCount is above zero, meaning the row before it is still open. If the previous shown color already filled its row or carried its own break, the row is closed and the dropped break adds nothing. Otherwise the same color would be recorded twice and the group would gain an empty row. Several dropped breaks in a run collapse into one for the same reason. A dropped break ahead of the first shown color has no row to close, and one after the last shown color is never reached, which is right, since the final row ends there anyway.

Going back to the examples, the ten-color group now yields the third, eighth and tenth colors as row ends. The count is three, the larger of two and three is three, and the panel becomes four cells tall, so the ninth and tenth swatches have a row of their own. In the fill case the second and sixth colors are the ends, giving rows of two and three, which match the line dialog apart from the missing third swatch. The line dialog itself is unchanged, with ends at the third and sixth colors.

One small difference is that the final color now always gets a flow break, while the present loop gives it one only when the row is full or the color has a break. Nothing follows it in the panel, so that break has no control to push down and the picture stays the same. I prefer this to a special case in the loop, because it lets the list length be the row count without a correction.

I keep the modulo test against columns rather than switching to an equality test. The two agree for any sensible value, but a columns value of zero makes the present code throw, and an equality test would quietly accept it and, breaks aside, count everything as one long row. A broken palette should keep failing the way it does now. For the same reason the rows attribute stays required: a group without it is skipped today, and displaying such groups would be a separate decision.

The cost is small. Contains on a list is a linear search, but a group holds a handful of rows, and the sibling walk visits each node between two shown colors once. XmlElement compares by reference here, which is what I want, because the elements in the list are the very ones the loop goes over. The swatch construction, click wiring and selection marking don't change, so what a click stores is unaffected; the color tools code reads SelectedColor after the dialog and gets the same kind of value.

The palette format doesn't change either, and that matters beyond this dialog, since the conditional formatting and design checker code load ColorPalette.xml too. What users will notice is limited to groups that overflow, which become taller, and groups with a dropped break, which split where the author asked. A taller group makes the form taller; the form height probably follows the bottom of GroupsPanel, but it's worth opening the dialog once with an overflowing group to confirm.

The row logic depends only on an XmlNodeList and a column count, so a test can feed it a small document built in memory, with no PowerPoint running. It should pin the ends for the ten-color case, the fill and line variants of the six-color case, a full row followed by a dropped break giving no extra row, two dropped breaks in a row, and a dropped break at either end of the group. Above that, one check that a group with spare declared rows keeps its height would guard the promise that palettes which fit today look the same.

@@ -2,7 +2,8 @@
  * Shows a color picker dialog for fill, line or font color and returns the choice through
  * SelectedColor. The constructor reads the current color of the PowerPoint shape selection so
  * swatches can mark it, and scales its cell sizes for DPI. It then builds labelled swatch groups
- * from the XML palette, followed by a group for the presentation's extra colors, and fits the form
+ * from the XML palette, each tall enough for the rows its swatches take, followed by a group for
+ * the presentation's extra colors, and fits the form
  * height around them. Clicking a swatch stores its PaletteColor and closes the form; the no-color
  * button stores a None-type PaletteColor; Escape closes without assigning anything.
  */
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Builds one swatch group per palette/group element and sets the form width from the
-        /// widest column count. When xmlDoc is null, nothing is added or resized here.
+        /// widest column count. When xmlDoc is null, nothing is added or resized here. A group is at
+        /// least as tall as its rows attribute says, and taller when its colors take more rows.
         /// </summary>
         private void LoadPaletteFromXml(Dictionary<Microsoft.Office.Core.MsoThemeColorIndex, int> themeColors)
         {
@@ -211,7 +213,8 @@
                     foreach (XmlElement xGroup in nlGroups)
                     {
                         // The attribute name is the lowercased type ("fill", "line" or "font"); a
-                        // color is dropped when that attribute is '0' or hide is '1'.
+                        // color is dropped when that attribute is '0' or hide is '1'. The break of a
+                        // dropped color still ends its row; GetRowEnds takes care of that.
                         XmlNodeList nlColors = xGroup.SelectNodes(String.Format("color[not(@{0}='0') and not(@hide='1')]", type.ToString().ToLower()));
                         // A group with no remaining colors or without both rows and columns is
                         // skipped entirely, label included.
@@ -220,9 +223,12 @@
                             string name = Helpers.XmlHelpers.GetAttributeInCurrentCulture(xGroup, "name");
                             int rows = int.Parse(xGroup.GetAttribute("rows"));
                             int columns = int.Parse(xGroup.GetAttribute("columns"));
-                            FlowLayoutPanel group = CreateGroup(name, rows, columns);
-
-                            int columnCount = 0;
+                            // The rows are settled before the panel is made, because its height
+                            // depends on them. The rows attribute acts as a minimum, so a group can
+                            // reserve empty rows but never cuts off its swatches.
+                            List<XmlElement> rowEnds = GetRowEnds(nlColors, columns);
+                            FlowLayoutPanel group = CreateGroup(name, Math.Max(rows, rowEnds.Count), columns);
+
                             foreach (XmlElement xColor in nlColors)
                             {
                                 string colorName = Helpers.XmlHelpers.GetAttributeInCurrentCulture(xColor, "name");
@@ -248,17 +254,8 @@
 
                                 group.Controls.Add(cpkColor);
 
-                                columnCount++;
-
-                                // Ends a row after every `columns` cells or at a color with break
-                                // set; resetting the counter starts the next row at zero. For
-                                // example, with 5 columns and a break on the 3rd color, the rows
-                                // hold 3 and then 5.
-                                if (columnCount % columns == 0 || Helpers.FileHelpers.ParseBool(xColor.GetAttribute("break"), false))
-                                {
+                                if (rowEnds.Contains(xColor))
                                     group.SetFlowBreak(cpkColor, true);
-                                    columnCount = 0;
-                                }
                             }
                         }
                     }
@@ -275,8 +272,67 @@
         }
 
         /// <summary>
+        /// Returns the last color of each row of a group, in order, so the count is the number of
+        /// rows the group takes. The final color always ends a row.
+        /// </summary>
+        private static List<XmlElement> GetRowEnds(XmlNodeList nlColors, int columns)
+        {
+            List<XmlElement> rowEnds = new List<XmlElement>();
+            XmlElement xPrevious = null;
+            int columnCount = 0;
+
+            foreach (XmlElement xColor in nlColors)
+            {
+                // A dropped color just before this one may hold the break of the open row. When the
+                // counter is zero that row has ended already, so no empty row is added.
+                if (columnCount > 0 && HasDroppedBreak(xPrevious, xColor))
+                {
+                    rowEnds.Add(xPrevious);
+                    columnCount = 0;
+                }
+
+                columnCount++;
+                xPrevious = xColor;
+
+                // Ends a row after every `columns` cells or at a color with break set; resetting the
+                // counter starts the next row at zero. For example, with 5 columns and a break on
+                // the 3rd color, the rows hold 3 and then 5.
+                if (columnCount % columns == 0 || Helpers.FileHelpers.ParseBool(xColor.GetAttribute("break"), false))
+                {
+                    rowEnds.Add(xColor);
+                    columnCount = 0;
+                }
+            }
+
+            // The last row may be neither full nor closed by a break.
+            if (columnCount > 0)
+                rowEnds.Add(xPrevious);
+
+            return rowEnds;
+        }
+
+        /// <summary>
+        /// Tells whether a color with break set stands between two neighbouring shown colors. Any
+        /// color element found there was dropped by the query that selected the shown ones.
+        /// </summary>
+        private static bool HasDroppedBreak(XmlElement xPrevious, XmlElement xNext)
+        {
+            for (XmlNode node = xPrevious.NextSibling; node != null && node != xNext; node = node.NextSibling)
+            {
+                // Comments and whitespace between the colors are not elements.
+                XmlElement xDropped = node as XmlElement;
+
+                if (xDropped != null && xDropped.Name == "color" && Helpers.FileHelpers.ParseBool(xDropped.GetAttribute("break"), false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds a panel to GroupsPanel holding a label line plus rows of swatches, sized rows + 1
-        /// cells tall to make room for the label.
+        /// cells tall to make room for the label. The panel does not grow afterwards, so rows must
+        /// cover every row the swatches take.
         /// </summary>
         private FlowLayoutPanel CreateGroup(string name, int rows, int columns)
         {
